A few odd inputs make the status table throw where it should recover. A stored table that comes back empty makes RevertStatus fail on the access-key check. RevertFieldStatus is then never sent, and every component on the object is left without its state. An object whose seed array is unset fails in Awake. If the seed array is shortened after Awake, rebuilding the table reads past its end. In all of these cases the manager should fall back to a well-formed table of the expected length and keep going, so that one bad entry cannot stall the object.

The manager builds its key and the expected table length in Awake. The length is one more than the seed array, because slot 0 holds the access key. In RevertStatus it either builds a fresh table or loads the stored one and checks it. When the stamp in slot 0 differs from itsAccessKey, it rebuilds the table from the seeds. When the stamp matches but the length differs, it pads or trims with MakeInitialTable(sOldLength). After that, it sends RevertFieldStatus so the other components can read their values through GetData.

The loaded-table branch checks only that GetIntTable returned something. It then reads itsStatusTable[0] right away. A stored table of length zero gets past the null check and throws IndexOutOfRangeException on that read. Because this happens partway through RevertStatus, itsDirtyFlag is not reset and SendMessage("RevertFieldStatus") never runs. The empty array also stays in itsStatusTable, so a later GetData(0) on an object with seeds {5,6,7} passes the range check (0 < 3) and then fails on itsStatusTable[1]. An empty array carries no stamp, so the honest reading is that there is no usable record. I will set it to null right after loading. The existing else branch then does what it already does for a missing record, which is MakeInitialTable(0). I also add an editor-only print, in the same style as the access-key message, so the case shows up while testing.

Awake reads itsInitialTable.Length with no check. If the field is null, Awake throws after it has set itsKeyString and itsStatusTable. itsInitialLength then keeps its default of 0. The later calls in RevertStatus would then build a zero-length table and write sTable[0] into it. The meaning for "no seeds" is already clear from the existing arithmetic: a table that holds only the access key, with length 1. In Awake I will replace a null seed array with an empty one, with an editor print. From then on the rest of the class sees an ordinary array with no elements.

The third weakness is in MakeInitialTable. It fills every slot up to itsInitialLength, and for any slot at or past theOldLength it reads itsInitialTable[i - 1]. itsInitialLength is fixed in Awake, but itsInitialTable is a public field. If something shortens or nulls it before RevertStatus, the loop reads past its end or dereferences null. A seed that is not there should read as 0, which is also what GetData returns for an index out of range. I will add a small private accessor that returns the seed at an index, or 0 when the array is null or the index falls outside it. MakeInitialTable will call it instead of indexing the array directly.

I do not want to recompute itsInitialLength in RevertStatus. That would change the length of the table and of the range GetData and SetData accept for any caller that touches the seed array after Awake. The task is to survive such a change, not to redefine it. Keeping the length from Awake and reading missing seeds as 0 keeps every existing bound where it is.

MakeInitialTable has a related weakness on the copy side. With a non-zero theOldLength it copies itsStatusTable[i] for every i below that length, and it trusts the caller to pass the real length of the loaded table. Today the only non-zero caller passes sOldLength, which is itsStatusTable.Length, so this holds. Still, the method's own doc comment has to warn about it. I will limit the copy count to the smaller of theOldLength and the actual length of itsStatusTable, and to zero when that is null. Math.Min is available through the System import the file already has. With the copy count limited this way, the method cannot read past the loaded table, and the warning in its comment can become a plain description.

Take a stored table {3, 9} with access key 3 and seeds {5,6,7}. Today, sOldLength is 2 and differs from 4, so MakeInitialTable(2) copies slot 1 as 9 and seeds slots 2 and 3 with 6 and 7, giving {3, 9, 6, 7}. With the new lines the copy count is Math.Min(2, 2) = 2, and the seeds come back through the accessor as 6 and 7. The result is the same {3, 9, 6, 7}. For a stored empty table with the same key and seeds, today's run throws at the stamp check. The new run builds {3, 5, 6, 7}, sends RevertFieldStatus, and GetData(0) returns 5.

Now take seeds {5,6,7} at Awake, so itsInitialLength is 4, and suppose the seed array is later replaced by {5}. A fresh RevertStatus(true) today reaches i = 2, reads itsInitialTable[1] and throws. With the new accessor the table comes out as {access key, 5, 0, 0}. GetData(1) and GetData(2) still pass the range check and return 0.

A null seed array at Awake now gives itsInitialLength 1. RevertStatus builds a one-slot table holding only itsAccessKey, because the `itsInitialLength > 1` test skips the loop. GetData(0) fails the check 0 < 0 and returns 0, and SetData ignores every index. A stored table for such an object has length 1 and its stamp matches, so it takes neither rebuild path and is used as it stands.

Other behaviour stays as it is. The access-key mismatch still discards the stored table. Length changes are still padded or trimmed the same way. The dirty flag is still cleared at the end of RevertStatus. None of the new fallbacks mark the table dirty. RecordStatus therefore writes nothing unless SetData has run, as today. A repaired empty record is rebuilt again on the next load, which gives the same deterministic result. The stored format and the key string do not change, so existing saves load exactly as before. Callers that use GetData and SetData with in-range indexes get the same values they get now.

The header comment describes the load-check-pad sequence. I will add a sentence saying that an empty stored table counts as missing and that seeds the array does not hold read as 0. I will also rewrite the MakeInitialTable doc comment, since its caution about non-zero lengths is no longer needed.

A test should pin down four things. First, an empty stored table under the current key gives seeded values through GetData, and RevertFieldStatus is still received. Second, a null itsInitialTable lets Awake and RevertStatus complete, and GetData(0) returns 0. Third, shortening the seeds after Awake makes the missing slots read as 0 instead of throwing. Fourth, the existing padding case {3, 9} with seeds {5,6,7} still produces 9, 6 and 7 at indexes 0 to 2.

@@ -3,7 +3,9 @@
  * itsEntryKey. Slot 0 holds itsAccessKey as a stamp, and the other slots hold values seeded from
  * itsInitialTable. RevertStatus must run after Awake and before GetData or SetData, since
  * itsStatusTable stays null until then. It loads, checks and pads the saved table, then sends
- * RevertFieldStatus to the components on the same object. SetData marks the table dirty, and
+ * RevertFieldStatus to the components on the same object. An empty saved table counts as missing,
+ * a null itsInitialTable counts as no seed values, and seed values that itsInitialTable does not
+ * hold read as 0. SetData marks the table dirty, and
  * RecordStatus sends RecordFieldStatus, then writes the table only when it is dirty.
  */
 using UnityEngine;
@@ -34,8 +36,14 @@
         // For example, entry key 42 gives "B000042".
         itsKeyString = "B" + itsEntryKey.ToString("D6");
         itsStatusTable = null;
+        // 初期化テーブルが未設定のときは空のテーブルとして扱う
+        if(itsInitialTable == null)
+        {
+            if(Application.isEditor) print("Missing InitialTable at " + itsEntryKey);
+            itsInitialTable = new int[0];
+        }
         // One slot more than the seed values, to hold the access key: three seed values give a
-        // length of 4.
+        // length of 4, and no seed values give a length of 1.
         itsInitialLength = itsInitialTable.Length + 1;
         itsDirtyFlag = false;
     }
@@ -60,6 +68,12 @@
         else
         {
             itsStatusTable = UserPrefsManager.GetIntTable(itsKeyString);
+            // 空のテーブルはアクセスキーも持たないので、記録が無いものとして扱う
+            if(itsStatusTable != null && itsStatusTable.Length == 0)
+            {
+                if(Application.isEditor) print("Empty StatusTable at " + itsEntryKey);
+                itsStatusTable = null;
+            }
             if(itsStatusTable != null)
             {
                 sOldLength = itsStatusTable.Length;
@@ -93,12 +107,18 @@
     
     /// <summary>
     /// With seed values {5,6,7} and a saved length of 3, slots 1 and 2 are copied from the loaded
-    /// table and slot 3 takes 7; with theOldLength 0, every slot is seeded. This reads
-    /// itsStatusTable, so with a non-zero length it must still hold the loaded table.
+    /// table and slot 3 takes 7; with theOldLength 0, every slot is seeded. Slots are copied from
+    /// itsStatusTable only up to the length it really holds; the rest are seeded.
     /// </summary>
     private int[] MakeInitialTable(int theOldLength)
     {
         int[] sTable = null;
+        int sCopyLength = 0;
+        // 読み込んだテーブルから引き継げるのは実際に存在する要素だけ
+        if(theOldLength > 0 && itsStatusTable != null)
+        {
+            sCopyLength = Math.Min(theOldLength, itsStatusTable.Length);
+        }
         // データテーブルが無い場合はステータスデータの初期化が必要
         sTable = new int[itsInitialLength];
         sTable[0] = itsAccessKey;
@@ -107,10 +127,31 @@
             // 記録されたデータの長さが変化したときは追加分の補完が必要
             for(int i = 1; i < itsInitialLength; i++)
             {
-                sTable[i] = (i >= theOldLength) ? itsInitialTable[i - 1] : itsStatusTable[i];
+                sTable[i] = (i >= sCopyLength) ? RefInitialValue(i - 1) : itsStatusTable[i];
             }
         }
         return sTable;
+    }
+
+    /// <summary>
+    /// 初期化テーブルの個別値の参照
+    /// A seed value that itsInitialTable does not hold, because it is null or shorter than at
+    /// Awake, reads as 0.
+    /// </summary>
+    /// <param name="theIndex">参照アドレス</param>
+    /// <returns>初期値</returns>
+    private int RefInitialValue(int theIndex)
+    {
+        int sValue = 0;
+        if(itsInitialTable != null && theIndex >= 0 && theIndex < itsInitialTable.Length)
+        {
+            sValue = itsInitialTable[theIndex];
+        }
+        else
+        {
+            sValue = 0;
+        }
+        return sValue;
     }
 
     /// <summary>
